When closing plot windows from the analysis list fails, nothing records which entry was involved. "Close Plot" and closing every plot both look the window up by its stored handle and close it. If the selection is gone, the handle no longer resolves, or the window is not a plot form, the user gets a bare exception with no id, handle or position.

A second silent problem: an entry whose mode has no matching list icon is added quietly and simply shows no icon.

Both paths should leave a trace message naming the entry, while the behaviour stays exactly as it is now.

There are two closing paths, and both fail with no context. The context-menu "Close Plot" handler calls GetSelectFrmInfoData, passes cInfo.hwndFrm to clsGuiUtil.getForm, casts the result to fmAnaPlt and calls Close. KillAllForm does the same for every index from 0 up to CLS_ANAPLT.GetCountData(). Each step can throw:

- GetSelectFrmInfoData returns null when nothing is selected, which gives a NullReferenceException on cInfo.hwndFrm.
- getForm can probably return null for a handle whose window is already gone, which fails at Close.
- The cast fails if the handle maps to some other form.

In KillAllForm there is one more risk. Closing a plot probably makes the main form push an update into CLS_ANAPLT, so the store could shrink while the loop still uses the count it read first. The exception escapes either way, but nothing says which entry, id or handle was being handled.

Listing has its own quiet gap. lstvForm_Set uses (int)cInfo.emClass directly as the image index into lstvForm.LargeImageList. A mode value outside the loaded images does not throw. The item is still added and most likely drawn with no icon, so a missing or misordered image is easy to overlook.

I want trace output at these points and no change in control flow. The file already imports System.Diagnostics, but I cannot write Debug.WriteLine inside this class. The class has its own write-only bool property named Debug, and that name wins over the System.Diagnostics type, so the call would not compile. I will use Trace.WriteLine instead, behind one small private helper. The helper prefixes every message with the control's name, so the lines are easy to pick out in a listener.

I also considered gating the output on m_bDebug, since that flag already controls the debug labels. However, that flag is only meant to decide what the panel displays, and trace output already has its own on/off switch through listeners. So I leave m_bDebug alone.

For the close handler, I log the entry before acting. That is the id, name and handle, or a plain "no entry is selected" when GetSelectFrmInfoData returns null. The lookup, cast and Close then run inside a try whose catch writes the exception type and message and rethrows with a bare throw. Nothing is swallowed and the stack trace is kept, so callers and the user see exactly the same exception as today.

I chose not to add early returns for null. Those would turn a crash into a silent no-op, and that is a behaviour change this task does not ask for.

KillAllForm gets the same treatment per entry:

- one line stating how many windows it is about to close, with the ListView count next to the store count so that a mismatch shows up;
- the GetAnaFrmInfo call moved inside the try, so a shrinking store is reported too;
- a catch that names the index out of max, plus the id and handle when the entry was found, and then rethrows.

The clearing of CLS_ANAPLT and both lists still runs only after the loop finishes. So, as before, a failure part-way leaves the store untouched.

In lstvForm_Set, I compare icon against lstvForm.LargeImageList.Images.Count when the image list exists, and report the index, id, mode and loaded image count. The item is still created with the same icon index.

Two examples:

- With four images loaded, an entry whose mode value is 4 is currently listed with no icon and no remark. Afterwards it is listed the same way, and one trace line names entry, id, mode and "4 images".
- A Close Plot click after the selection was lost currently throws a NullReferenceException with nothing else. Afterwards it writes "Close Plot: no entry is selected.", then a "Close Plot failed: NullReferenceException: …" line, and the same exception propagates.

A test with a trace listener attached should pin down three things. Closing a valid entry logs its id and handle and closes it. A null selection, or a handle that resolves to null, still throws the same exception type after one failure line. An out-of-range mode is listed with its original image index and produces exactly one warning.

@@ -362,6 +362,11 @@
 
                 // The mode value doubles as the index into the ImageList built in Init.
                 int icon = (int)cInfo.emClass;
+                // A mode with no matching image is only reported; the item is still added with
+                // the same index as before.
+                ImageList imgLst = lstvForm.LargeImageList;
+                if (imgLst != null && (icon < 0 || icon >= imgLst.Images.Count))
+                    WriteTrace(string.Format("lstvForm_Set: entry {0} (id={1}) has mode {2} with no icon; {3} images are loaded.", i, cInfo.iId, cInfo.emClass, imgLst.Images.Count));
 
                 ListViewItem item = new ListViewItem( cInfo.sName, icon);
                 // Sub-items follow the column order Name, Id, File; in the LargeIcon view Init
@@ -481,9 +486,23 @@
         {
             // 選択した解析Formの情報
             clsAnaFrmInfo cInfo = GetSelectFrmInfoData();
+            if (cInfo == null)
+                WriteTrace("Close Plot: no entry is selected.");
+            else
+                WriteTrace(string.Format("Close Plot: id={0} name={1} hwnd={2}", cInfo.iId, cInfo.sName, cInfo.hwndFrm));
+
             // The plot window is found from its stored handle and cast to fmAnaPlt before closing.
-            fmAnaPlt frm = (fmAnaPlt)clsGuiUtil.getForm(cInfo.hwndFrm);
-            frm.Close();
+            // Failures are traced and then rethrown unchanged.
+            try
+            {
+                fmAnaPlt frm = (fmAnaPlt)clsGuiUtil.getForm(cInfo.hwndFrm);
+                frm.Close();
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("Close Plot failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
         #endregion lst操作系 イベント
 
@@ -499,11 +518,25 @@
             {
                 // The loop count is taken from CLS_ANAPLT, not from the ListView, and each entry's
                 // window is looked up by handle and closed.
+                // The count is traced next to the ListView count so a mismatch shows up, and a
+                // failing entry is traced before the exception is rethrown unchanged.
                 int max = CLS_ANAPLT.GetCountData();
+                WriteTrace(string.Format("KillAllForm: closing {0} plot window(s), list shows {1}.", max, lstvForm.Items.Count));
                 for (int i = 0; i < max; i++)
                 {
-                    fmAnaPlt frm = (fmAnaPlt)clsGuiUtil.getForm(CLS_ANAPLT.GetAnaFrmInfo(i).hwndFrm);
-                    frm.Close();
+                    clsAnaFrmInfo cInfo = null;
+                    try
+                    {
+                        cInfo = CLS_ANAPLT.GetAnaFrmInfo(i);
+                        fmAnaPlt frm = (fmAnaPlt)clsGuiUtil.getForm(cInfo.hwndFrm);
+                        frm.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        string sEntry = (cInfo == null) ? "(not found)" : string.Format("id={0}, hwnd={1}", cInfo.iId, cInfo.hwndFrm);
+                        WriteTrace(string.Format("KillAllForm: entry {0}/{1} {2} failed: {3}: {4}", i, max, sEntry, ex.GetType().Name, ex.Message));
+                        throw;
+                    }
                 }
                 // The stored entries and both lists are cleared only after every window has been
                 // closed.
@@ -529,6 +562,16 @@
             // Right-aligns the label with the list box edge once AutoSize has resized it; for
             // example, Left 15 + Width 572 = 587, and a 35-wide label gets Left 552.
             lblAnaFileNum.Left = lstFile.Left + lstFile.Width - lblAnaFileNum.Width;
+        }
+
+        /// <summary>
+        /// 診断メッセージをTraceへ出力
+        /// </summary>
+        /// <param name="sMsg">メッセージ</param>
+        private void WriteTrace(string sMsg)
+        {
+            // Trace is used because the Debug property of this class hides System.Diagnostics.Debug.
+            Trace.WriteLine("uclAnaLst: " + sMsg);
         }
         #endregion
 
